The client tests check the echo of each command only in part. Nothing checks that a long within the int range comes back as an Integer rather than an Int64. Nothing checks that the later records of a spread echo repeat the first record's values, or that a refusal looks the same whatever record type is asked for. Nothing checks that an anonymous object with nothing to send behaves like sending no parameters. Only the unmapped Date type is converted without the back end. The tests should pin these behaviours down, so that changes to serialization or conversion cannot slip through unnoticed.

These tests drive the client against an in-memory back end. A command whose name starts with none of the back end's verbs gets its parameters echoed back as records. Most assertions are therefore about two things: how the client serializes a parameter object, and how the answer turns into fields, typed records, dictionaries or errors. The file already covers the happy path of each area once. Several of the comments, though, describe more behaviour than the assertions actually check.

The clearest case is `RunsACommandWithItsParams`. Its comment says the Filter list of two elements spreads into two records. It also says the second record repeats the first record's non-list values. The test checks only that `spread.Records[1]["Filter"]` is "I2". If the spread produced a third record, or left Table, Add and DateOffset empty in the second one, the test would still pass. I want to assert the record count of 2. I also want to check that the second record's first three values are "Sales", true and 3, in the same `Values.Take` form the test already uses for the first record. I leave VisualScriptQuery out of that check, because the comment speaks only of non-list fields.

The number typing deserves its own theory. The dictionary test notes that Budget, at 5000000000, "does not fit an int" and so comes back as Int64. The client sends the anonymous object as JSON, where a long and an int are both just a number. So the back end can only judge by value. It follows that a long such as 7L should come back as a boxed int 7, not a long. Under the present tests that boundary is never exercised, and a change that made every whole number Int64 would go unnoticed. I add a theory over 7L, int.MaxValue and int.MinValue written as longs, and the two values just outside the range, 2147483648L and -2147483649L. The expected value is passed as object so that `Assert.Equal(expected, actual)` compares the boxed values. A boxed int 7 equals a boxed int 7 but not a boxed long 7. With budget 7L the expected answer is the int 7. With 2147483648L it is the long 2147483648L. RunCalculation is an echo and stores nothing, so the shared fixture is not disturbed.

In `ShowsTheAnswer` the raw JsonElement of the User column is read, but the Active column is not. The field list says it is the second field. I add a check that element 1 of the single raw record is the boolean true. That covers the other half of what CreateUser stored.

`ReadsTheAnswerAsTypedRecords` uses `Assert.Contains`, which would still pass if the table appeared twice. CreateTable runs once with "Costs", and no other test in the class creates that table. So `Assert.Single` with a predicate on Table is a stricter and still true claim.

In `ReadsARefusal` the refusal is read only through `ShowUserRecord`. The refusal comes back as status 200 with an error body. Whether Execute returns it or throws should not depend on the record type. I repeat the call with `Dictionary<string, object>`. I then check that Result is null, that the message matches the typed response's message, and that reading Records throws `InvalidOperationException`. That guards the generic path, which a conversion refactor could easily break on its own.

In `ThrowsWhenTheRequestFails` the message ends in a line break followed by "ShowUsers". The not-found message ends in a bare line break. That suggests the text after the break is built from the error's data. I assert that `exception.ErrorResponse.error.data` is ["ShowUsers"], mirroring how the refusal test checks data. This still has to be checked against the exception's formatting. I add no assertion on the not-found ErrorResponse, since its empty body gives nothing reliable to compare.

`SendsAnEmptyObjectWithoutParams` covers only the overload without parameters. `ShowsTheAnswer` states that the client omits null properties when serializing. So an anonymous object with no properties, and one whose only property is a null string, should both serialize to {}. Each should then give the same single empty record as ShowVersionInfo without parameters. I check the empty record for both and the empty field list for the null case. If null properties ever started to be sent, the second call would gain a Note field and the test would say so.

The last group converts results built by hand, as the Date test already does. Here the field type alone decides how a value is read, with no back end choosing the type by value. That separates two behaviours the echo tests blend together. I build a result with String, Int64, Integer and Double fields and two records. In the second record Budget is 7 while its field is still typed Int64. Through the back end the 7 would probably come back as an int. Converted by hand under an Int64 field, it should be the long 7L. That difference is what the test pins down.

For that result I convert to both `GenericRecord` and `Dictionary<string, object>`. I compare the first and the last record against dictionaries built the way the existing dictionary test builds them. I avoid comparing whole sequences of `GenericRecord` against an array of dictionaries, since that would lean on generic inference across the two types. Element-wise comparison is exactly what the existing test already does with `Single()`. I also check the first record's values in order, so that the conversion keeps field order.

A second hand-built test gives fields with an empty records array. Both conversions should then yield an empty sequence. I pick a String field here so that the outcome cannot depend on whether unmapped types are checked before or during the loop over records. Otherwise the result would be guessing at that ordering.

The header comment says the tests run each client call against the back end. That is already not quite true of the Date test, and it becomes less true now. I extend it with a sentence saying the last tests build results by hand and convert them without the back end. Every other comment I touch stays accurate. The new comments explain why each expected value is what it is, matching the file's habit of stating the reason above each assertion.

The class-level fixture means state persists between tests. None of the new back-end calls create anything except through echo commands, plus the refusal, which stores nothing. So the order in which xunit runs the tests does not affect them. No new import is needed. `JsonSerializer`, `JsonElement`, LINQ and the xunit assertions are all already used in this file.

@@ -3,6 +3,8 @@
  * starts with none of its verbs by echoing the sent parameters. So most tests check how parameters
  * are serialized and how answers come back as fields, records and errors. One instance of BackEnd
  * is shared by every test in this class, so objects created here stay stored for later tests.
+ * The last tests build a result by hand and convert it without the back end, so that the field
+ * type alone decides how each value is read.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +39,8 @@
         Assert.Equal(["Table", "Add", "DateOffset", "Filter", "VisualScriptQuery"], spread.Result.fields.Select(f => f.name));
         Assert.Equal(["Sales", true, 3, "FROM I1"], spread.Records[0].Values.Take(4));
         Assert.Equal("I2", spread.Records[1]["Filter"]);
+        Assert.Equal(2, spread.Records.Count());
+        Assert.Equal(["Sales", true, 3], spread.Records[1].Values.Take(3));
         // VisualScriptQuery is a list, so its field type falls back to String and the group object
         // comes back as its JSON text.
         Assert.Equal("""{"Group":"g1","VisualScriptItems":[{"Item":"i1","X":4}]}""", spread.Records[0]["VisualScriptQuery"]);
@@ -53,6 +57,8 @@
         var tables = await client.Execute<ShowTablesRecord>("ShowTables");
 
         Assert.Contains(new ShowTablesRecord { Table = "Costs", Records = 2.5, Subtables = 3, Visual = true }, tables.Records);
+        // CreateTable ran once, so the list holds exactly one table of that name.
+        Assert.Single(tables.Records, r => r.Table == "Costs");
     }
 
     [Fact]
@@ -70,6 +76,22 @@
         Assert.Equal(expected, dictionary.Records.Single());
     }
 
+    [Theory]
+    [InlineData(7L, 7)]
+    [InlineData(2147483647L, 2147483647)]
+    [InlineData(-2147483648L, -2147483648)]
+    [InlineData(2147483648L, 2147483648L)]
+    [InlineData(-2147483649L, -2147483649L)]
+    public async Task TypesWholeNumbersByTheirValue(long budget, object expected)
+    {
+        // The client sends Budget as a plain JSON number, so the back end sees only its value. A
+        // long that fits an int comes back as Integer, and only one beyond the int range comes
+        // back as Int64.
+        var response = await client.Execute<GenericRecord>("RunCalculation", new { Calculation = "c1", Budget = budget });
+
+        Assert.Equal(expected, response.Records.Single()["Budget"]);
+    }
+
     [Fact]
     public async Task ShowsTheAnswer()
     {
@@ -81,6 +103,7 @@
 
         Assert.Equal(["User", "Active"], response.Result.fields.Select(f => f.name));
         Assert.Equal("cid", ((JsonElement)response.Result.records.Single()[0]).GetString());
+        Assert.True(((JsonElement)response.Result.records.Single()[1]).GetBoolean());
         // Only the start of the indented text is compared, with line endings normalised so the
         // check holds on every platform.
         Assert.StartsWith("{\n  \"statistic\": [\n    \"ShowUser: 1 records\"\n  ],\n  \"result\": {", response.ToString().ReplaceLineEndings("\n"));
@@ -98,6 +121,13 @@
         Assert.Equal(["ShowUser"], response.Error.error.data);
         Assert.Contains("\"message\": \"User \\u0027nobody\\u0027 does not exist\"", response.ToString());
         Assert.Equal("User 'nobody' does not exist", Assert.Throws<InvalidOperationException>(() => response.Records).Message);
+
+        // The refusal does not depend on the record type asked for.
+        var asDictionaries = await client.Execute<Dictionary<string, object>>("ShowUser", new ShowUserParams { User = "nobody" });
+
+        Assert.Null(asDictionaries.Result);
+        Assert.Equal(response.Error.error.message, asDictionaries.Error.error.message);
+        Assert.Throws<InvalidOperationException>(() => asDictionaries.Records);
     }
 
     [Fact]
@@ -109,6 +139,8 @@
 
         Assert.Equal("The node must be of type 'JsonObject'.", exception.ErrorResponse.error.message);
         Assert.Equal($"Server error: BadRequest. The node must be of type 'JsonObject'.{Environment.NewLine}ShowUsers", exception.Message);
+        // The command name comes back as the error data, which is the text after the line break.
+        Assert.Equal(["ShowUsers"], exception.ErrorResponse.error.data);
 
         // A path with two segments matches no route, so the 404 has an empty body, and ReadFailure
         // makes that empty text the message.
@@ -126,6 +158,15 @@
 
         Assert.Empty(response.Result.fields);
         Assert.Empty(response.Records.Single());
+
+        // An anonymous object without properties, or one whose only property is null, serializes
+        // to the same {} and so gives the same empty record.
+        var empty = await client.Execute<GenericRecord>("ShowVersionInfo", new { });
+        var onlyNull = await client.Execute<GenericRecord>("ShowVersionInfo", new { Note = (string?)null });
+
+        Assert.Empty(empty.Records.Single());
+        Assert.Empty(onlyNull.Result.fields);
+        Assert.Empty(onlyNull.Records.Single());
     }
 
     [Fact]
@@ -139,4 +180,35 @@
 
         Assert.Equal("No mapping for fieldType Date", exception.Message);
     }
+
+    [Fact]
+    public void ConvertsByTheFieldTypeOfAHandBuiltResult()
+    {
+        // Budget is typed Int64 in both records, so even the 7 of the second record comes back as
+        // a long, while Steps stays an int and Factor a double.
+        var result = JsonSerializer.Deserialize<RecordsResult>("""{"fields":[{"name":"Calculation","type":"String"},{"name":"Budget","type":"Int64"},{"name":"Steps","type":"Integer"},{"name":"Factor","type":"Double"}],"records":[["c1",5000000000,2,1.5],["c2",7,3,0.5]]}""");
+
+        var generic = Conversion.ToRecords<GenericRecord>(result);
+        var dictionaries = Conversion.ToRecords<Dictionary<string, object>>(result);
+
+        var first = new Dictionary<string, object> { ["Calculation"] = "c1", ["Budget"] = 5000000000L, ["Steps"] = 2, ["Factor"] = 1.5 };
+        var last = new Dictionary<string, object> { ["Calculation"] = "c2", ["Budget"] = 7L, ["Steps"] = 3, ["Factor"] = 0.5 };
+        Assert.Equal(2, generic.Count());
+        Assert.Equal(["c1", 5000000000L, 2, 1.5], generic.First().Values);
+        Assert.Equal(first, generic.First());
+        Assert.Equal(last, generic.Last());
+        Assert.Equal(2, dictionaries.Count());
+        Assert.Equal(first, dictionaries.First());
+        Assert.Equal(last, dictionaries.Last());
+    }
+
+    [Fact]
+    public void ConvertsAHandBuiltResultWithoutRecords()
+    {
+        // Fields without any record give an empty list rather than an error.
+        var result = JsonSerializer.Deserialize<RecordsResult>("""{"fields":[{"name":"Calculation","type":"String"}],"records":[]}""");
+
+        Assert.Empty(Conversion.ToRecords<GenericRecord>(result));
+        Assert.Empty(Conversion.ToRecords<Dictionary<string, object>>(result));
+    }
 }
